The PvP award sheet gives each row a battle type, a minimum and maximum level and a victory award, but the loader can only be asked by config id or row position. Anyone who knows a player's battle type and level has to scan rows and compare bounds themselves. Let the loader answer directly which config id and which award string apply to a battle type and level, with both bounds inclusive, the earliest row winning on overlap, and a caller-supplied fallback when nothing matches. Only rows already read into models need to count. Existing getters and model filling must behave as before.

The sheet this loader reads is a table of level bands: a battle type, a lowest and highest level, and the award for winning inside that band. The question the table exists to answer is "this player, in this kind of battle, at this level, wins what?". The class cannot answer it. Its getters read single cells by config id or by row position, so a caller must already know the row, which is exactly the thing it is trying to find out.

The comment in `DoFillModel` says as much: the two level columns are read independently and nothing relates one to the other. So the meaning of the pair lives outside the loader, in whatever code compares levels against it. That invites small disagreements, such as one place treating the maximum as inclusive and another as exclusive. I want that rule in one place, beside the columns it concerns.

One route is to walk the sheet on each query through the by-position getters, but that needs a row count, and asking the caller to pass one only hands back half the scan. Probing positions until a default comes back is worse, since it rests on how the base class treats a position past the end, and a real cell may equal the default. `DoFillModel`, on the other hand, already holds the row index and all five values at the moment a row is read. Recording the band there costs no second read and uses precisely the values the model received.

The consequence is that a lookup knows only the rows that have been filled. `SetService_PlayerPvpAwardModel.cs` takes this loader from `CfgService`, and probably fills a model for every row when it builds its set, but that still has to be checked before anything queries during start-up. If rows turn out to be filled lazily, an early query could return the fallback for a level the sheet does cover. I state the restriction in the class summary and on the lookups, so that it reads as part of the contract and does not come as a surprise.

I store a small private copy of each row instead of a reference to the `PlayerPvpAwardModel`. The model's fields are assigned from here, so they are writable, and other code could adjust one after loading; the lookup should keep reporting what was read. The copy is taken after the five assignments, which matters because each read passes the model's current value as its default. If a cell falls back to that value, the band carries the same value as the model, and the two cannot disagree at the moment of filling.

Overlapping bands need a defined winner. I key the bands by row index in a `SortedList`, whose values come out in key order, so the lowest row position wins even if rows are filled out of order. A plain list would make the answer depend on fill order, and would also gather duplicates whenever a row is filled twice. With the index as key, a second fill of the same row simply replaces its band. Rows filled in ascending order land at the end of the list, so the usual case is cheap, and a linear walk is fine for a table of this kind, which is probably short.

`DoInit` has to change as well. It looks up the header positions afresh, so if it runs again for a reloaded sheet, bands from the earlier contents would linger wherever the new sheet has fewer rows. Clearing the list there ties its lifetime to that of the cached positions. The list is created by a field initialiser, and C# runs those before the base constructor, so it exists even if the base class were to trigger initialisation while constructing.

Take two rows as an example. Row 0 has config id 1, battle type 1, levels 1 to 10 and award "A"; row 1 has config id 2, battle type 1, levels 11 to 20 and award "B". Today, finding the award for battle type 1 at level 11 means reading the type and both bounds for position 0, rejecting it because 11 is above 10, then reading position 1 and finally its award. With both rows filled, `GetvictoryAwardStrByLevel(1, 11)` gives "B" and `GetcfgIdByLevel(1, 11)` gives 2. Level 10 gives "A" and 1, because the upper bound is inclusive.

Level 21 in the same data falls in no band, so the string lookup returns its `def`, null unless the caller passes something, and the id lookup returns 0 unless told otherwise. Battle type 2 at level 5 does the same. A row whose minimum exceeds its maximum, say 20 and 11, matches no level at all. I do not swap the bounds, because that would hide a sheet mistake. Nor do I read a maximum of 0 as "no limit": nothing in these lines suggests it, though whoever maintains the sheet should confirm that no such convention is in use.

The fallback covers only the absence of a band. If a band matches and its award cell was left empty, the caller gets whatever the model got, because an award left blank on purpose differs from a level nobody configured. The string also stays unparsed, as it is on the model. The existing getters keep their signatures and bodies, and the model receives the same five values in the same order, so current callers notice nothing.

Tests should pin both edges of a band, the step from 10 to 11 between neighbours, a level outside every band with and without an explicit fallback, and a battle type that is absent. Two more deserve their own cases: overlapping rows filled in reverse order, where the lower row position must still win, and a second initialisation, after which no earlier band may answer. A refill of one row with changed bounds should show only the new ones.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps the rows of a PvP award sheet onto PlayerPvpAwardModel objects; each row holds a battle
 /// type, a minimum and maximum level, and a victory award string. DoInit caches the header position
 /// of each of the five columns, and DoFillModel reads one row into a LiteModelBase through those
 /// positions. The paired ById and ByIndex getters read single cells by column name, by config id or
-/// by row position.
+/// by row position. The ByLevel getters find the row whose level band covers a battle type and
+/// level; they know only the rows that DoFillModel has read since the last DoInit.
 /// </summary>
 public class PlayerPvpAwardModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -25,6 +28,23 @@
 	public int m_max_level_Idx=-1;
 	public int m_victory_award_Idx=-1;
 	
+	/// <summary>
+	/// The values of one filled row, copied so that later changes to the model do not affect lookups.
+	/// </summary>
+	private class LevelBand
+	{
+		public int cfgId;
+		public int battleType;
+		public int minLevel;
+		public int maxLevel;
+		public string victoryAwardStr;
+	}
+	
+	/// <summary>
+	/// Bands of the filled rows, keyed by row index so that lookups walk them in sheet order.
+	/// </summary>
+	private readonly SortedList<int, LevelBand> m_levelBands = new SortedList<int, LevelBand>();
+	
 	
 	
 	
@@ -40,6 +60,8 @@
 		m_min_level_Idx = this.sheet.GetHeaderIndex(c_min_level);
 		m_max_level_Idx = this.sheet.GetHeaderIndex(c_max_level);
 		m_victory_award_Idx = this.sheet.GetHeaderIndex(c_victory_award);
+		// Bands read before this point may belong to earlier sheet contents.
+		m_levelBands.Clear();
 		
 	}
 	
@@ -50,11 +72,54 @@
 		PlayerPvpAwardModel itm = (PlayerPvpAwardModel)mb;
 		itm.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, itm.cfgId);
 		itm.battleType = GetIntEntryItemByIndex(index, m_battle_type_Idx, itm.battleType);
-		// min_level and max_level are read independently; nothing here relates one to the other.
+		// min_level and max_level are not checked against each other; a reversed pair matches no level.
 		itm.minLevel = GetIntEntryItemByIndex(index, m_min_level_Idx, itm.minLevel);
 		itm.maxLevel = GetIntEntryItemByIndex(index, m_max_level_Idx, itm.maxLevel);
 		// The award column is kept as an unparsed string.
 		itm.victoryAwardStr = GetStringEntryItemByIndex<string>(index, m_victory_award_Idx, itm.victoryAwardStr);
+		
+		LevelBand band = new LevelBand();
+		band.cfgId = itm.cfgId;
+		band.battleType = itm.battleType;
+		band.minLevel = itm.minLevel;
+		band.maxLevel = itm.maxLevel;
+		band.victoryAwardStr = itm.victoryAwardStr;
+		// Filling the same row again replaces its band.
+		m_levelBands[index] = band;
+	}
+	
+	/// <summary>
+	/// Finds the first filled row, in sheet order, that has this battle type and whose level range
+	/// includes the level. Both bounds are inclusive. Returns null when no row matches.
+	/// </summary>
+	private LevelBand FindLevelBand(int battleType, int level)
+	{
+		foreach (LevelBand band in m_levelBands.Values)
+		{
+			if (band.battleType == battleType && level >= band.minLevel && level <= band.maxLevel)
+			{
+				return band;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Config id of the filled row covering the battle type and level, or def when there is none.
+	/// </summary>
+	public int GetcfgIdByLevel(int battleType, int level, int def=0)
+	{
+		LevelBand band = FindLevelBand(battleType, level);
+		return band != null ? band.cfgId : def;
+	}
+	
+	/// <summary>
+	/// Award string of the filled row covering the battle type and level, or def when there is none.
+	/// </summary>
+	public string GetvictoryAwardStrByLevel(int battleType, int level, string def=null)
+	{
+		LevelBand band = FindLevelBand(battleType, level);
+		return band != null ? band.victoryAwardStr : def;
 	}
 	
 	public int GetcfgIdById(int id, int def=0)
